The hours-of-operation tests cover too little of the arithmetic. They try only one start, Friday 16:00, with two open hours. A closure is only ever a whole Monday, and the open time between two points is never measured when a closure is in force. Please cover starts inside and outside working hours, open time that runs over a night or a full week, closures of part of a day, and spans whose ends fall in closed time. Wherever a target time is checked, the open time back to the start should be checked too. Every existing check must stay.

The arithmetic has two halves. CalcTargetDate goes from a start and an amount of open time to a point in time, and CalcDuration goes from two points to the open time between them. The present tests hold the first half to two successful cases, both from Friday 18 December 2026 16:00 with two open hours. The second half is measured once, in the weekend test, on the plain working week. The holiday test stops after comparing the target, so nothing states that CalcDuration respects a closed schedule as well.

That leaves many plausible mistakes undetected. An implementation that mishandles a start in closed time would pass, because Friday 16:00 is an open hour. So would one that treats any closed event as closing the whole day, because the only closure runs from Monday 00:00 to Tuesday 00:00. The same goes for a miscount that appears only after several working days, since no case consumes more than two hours.

The inverse relation is the strongest check available here. If a given open time leads from a start to a target, the span between the two must contain exactly that open time. The weekend test already does this by passing the computed target on to CalcDuration. I want that to be the standard form of a target check, so I put both assertions into one helper, AssertOpenTime, and let the weekend and holiday cases go through it. It passes on the computed target and not the expected value, which keeps the existing weekend check as strict as it is today.

The helper takes a finished definition and uses it for both calculations. The alternative is to take the extra schedules and call WorkingWeek twice, as the weekend test does now. That would send the same holiday schedule object through HOPdefinition.Validate twice, and I would rather not depend on how Validate treats an object it has already seen. Running two calculations against one definition is probably also closer to how the rest of the program uses it.

For the cases themselves, a theory suits better than a row of facts, because only a few numbers differ from case to case. All the dates are full hours in December 2026, so a small December function that takes a day and an hour and returns a UTC DateTime keeps the InlineData rows short. The rows carry a brief remark on why the target is where it is, since bare numbers would otherwise force the reader to redo the calendar. The weekend test gets a broader name, TargetTimeCountsOnlyOpenHours, because it now also covers cases without a weekend.

The Friday case survives as the row 18, 16, 2, 21, 10. It gives the same start, the same two hours and the same Monday 10:00 target as now, followed by the same duration check. Next to it, the row 18, 16, 40, 25, 16 spans a full week. One hour remains on Friday, Monday to Thursday supply 32, and the last seven run from 09:00 to 16:00 on Friday 25 December. Under the present tests no such input is tried, so an error that builds up by day would go unnoticed.

The holiday test keeps its schedule object and only varies when the closure starts and ends. With the values 0, 22, 0 it is the existing whole-day holiday, and two open hours still lead to Tuesday 10:00. With 12, 21, 13 the closure is a single hour on Monday. Five open hours from Friday 16:00 then use one hour on Friday, three on Monday morning and one after 13:00, so the target is Monday 14:00. A third row closes Monday until 12:00, which moves the target of two open hours to 13:00. Each of these rows also measures the duration across the closure, which no test does today.

CalcDuration also needs cases of its own, because a span can begin or end in closed time, whereas every target in these rows lies inside working hours. From Saturday 12:00 to Sunday 12:00 the answer should be zero. From Saturday 12:00 to Monday 12:00 it should be three hours, and from Friday 08:00 to Monday 18:00 it should be sixteen, two full working days with the closed margins ignored.

I deliberately leave one boundary out. When the open time runs out exactly at 17:00, the target could reasonably be that closing time or the next opening at 09:00, because the open time between start and target is the same for both. Nothing in these tests says which one is meant, and a row would turn a guess into a requirement. The chosen rows all end strictly inside an open period, so their targets follow from the schedule alone.

The refusal of a start of Local kind is a separate matter and keeps its own test. The remark that DateTime equality ignores Kind moves into the helper, where the comparison now takes place. The introductory comment says that each test asks either for a time or for a duration, which does not describe a check that asks for both, so it has to be reworded. I still have to check the partial closures against the implementation. If one of those rows fails, that points to a real disagreement between the calculation and the schedule, and the row should not be relaxed to fit.

@@ -1,8 +1,8 @@
 /*
  * Checks the hours-of-operation arithmetic on definitions held only in memory. WorkingWeek builds
  * a validated Monday-to-Friday 09:00-17:00 UTC definition, optionally with extra schedules, and
- * each test asks HoursOfOperation either for the time reached after some open time from a start,
- * or for the open time between two points. Each call builds a fresh definition.
+ * the tests ask HoursOfOperation for the time reached after some open time from a start, for the
+ * open time between two points, or for both. Each call of WorkingWeek builds a fresh definition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 {
 	public class HoursOfOperationTests
 	{
+		// A full hour in December 2026, in UTC; the 18th is a Friday
+		private static DateTime December(int day, int hour)
+		{
+			return new DateTime(2026, 12, day, hour, 0, 0, DateTimeKind.Utc);
+		}
+
+		// Checks both directions: from the start to the target, and the open time between the two
+		private static void AssertOpenTime(HOPdefinition def, DateTime start, TimeSpan openTime, DateTime expected)
+		{
+			var target = HoursOfOperation.CalcTargetDate(def, start, openTime);
+			// DateTime equality ignores Kind, so only the date and time are compared.
+			Assert.Equal(expected, target);
+			Assert.Equal(openTime, HoursOfOperation.CalcDuration(def, start, target));
+		}
+
 		// Monday to Friday, 09:00-17:00 UTC
 		private static HOPdefinition WorkingWeek(params HOPdefinition.Schedule[] more)
 		{
@@ -45,25 +60,22 @@
 			return def;
 		}
 
-		[Fact]
-		public void TargetTimeSkipsTheWeekend()
+		[Theory]
+		[InlineData(16, 10, 3, 16, 13)] // Wednesday, inside one working day
+		[InlineData(16, 16, 2, 17, 10)] // one hour until the 17:00 close, one on Thursday from 09:00
+		[InlineData(18, 16, 2, 21, 10)] // one hour on Friday, the weekend skipped, one on Monday
+		[InlineData(19, 12, 1, 21, 10)] // a Saturday start counts from Monday 09:00
+		[InlineData(18, 16, 40, 25, 16)] // 1 hour on Friday, 32 from Monday to Thursday, 7 on Friday
+		public void TargetTimeCountsOnlyOpenHours(int startDay, int startHour, int openHours, int targetDay, int targetHour)
 		{
-			var friday = new DateTime(2026, 12, 18, 16, 0, 0, DateTimeKind.Utc);
-
-			// Friday 16:00 plus two open hours: one hour runs until the 17:00 close, the weekend
-			// is skipped, and the second hour runs from Monday 09:00, giving Monday 21 December
-			// 10:00.
-			var target = HoursOfOperation.CalcTargetDate(WorkingWeek(), friday, TimeSpan.FromHours(2));
-
-			// DateTime equality ignores Kind, so the expected value needs no UTC marker.
-			Assert.Equal(new DateTime(2026, 12, 21, 10, 0, 0), target);
-			// Measured from the same Friday start to that target, only the two open hours count,
-			// not the weekend.
-			Assert.Equal(TimeSpan.FromHours(2), HoursOfOperation.CalcDuration(WorkingWeek(), friday, target));
+			AssertOpenTime(WorkingWeek(), December(startDay, startHour), TimeSpan.FromHours(openHours), December(targetDay, targetHour));
 		}
 
-		[Fact]
-		public void TargetTimeSkipsAClosedHoliday()
+		[Theory]
+		[InlineData(0, 22, 0, 2, 22, 10)] // all Monday closed: the second hour moves to Tuesday 09:00-10:00
+		[InlineData(0, 21, 12, 2, 21, 13)] // Monday morning closed: the second hour starts at 12:00
+		[InlineData(12, 21, 13, 5, 21, 14)] // closed 12:00-13:00: 1 hour on Friday, 3 before and 1 after
+		public void TargetTimeSkipsAClosedHoliday(int closeHour, int reopenDay, int reopenHour, int openHours, int targetDay, int targetHour)
 		{
 			var holiday = new HOPdefinition.Schedule
 			{
@@ -71,14 +83,20 @@
 				Open = false,
 				SingleEvents = new List<SingleEvent>
 				{
-					new SingleEvent { Name = "Monday off", DTStart = new DateTime(2026, 12, 21, 0, 0, 0, DateTimeKind.Utc), DTEnd = new DateTime(2026, 12, 22, 0, 0, 0, DateTimeKind.Utc) }
+					new SingleEvent { Name = "Monday off", DTStart = December(21, closeHour), DTEnd = December(reopenDay, reopenHour) }
 				}
 			};
 
-			var target = HoursOfOperation.CalcTargetDate(WorkingWeek(holiday), new DateTime(2026, 12, 18, 16, 0, 0, DateTimeKind.Utc), TimeSpan.FromHours(2));
+			AssertOpenTime(WorkingWeek(holiday), December(18, 16), TimeSpan.FromHours(openHours), December(targetDay, targetHour));
+		}
 
-			// With Monday closed by the holiday, the second hour moves to Tuesday 09:00-10:00.
-			Assert.Equal(new DateTime(2026, 12, 22, 10, 0, 0), target);
+		[Theory]
+		[InlineData(19, 12, 20, 12, 0)] // Saturday to Sunday, never open
+		[InlineData(19, 12, 21, 12, 3)] // from closed time into Monday
+		[InlineData(18, 8, 21, 18, 16)] // both ends closed, two full working days between
+		public void DurationCountsOnlyOpenHours(int startDay, int startHour, int endDay, int endHour, int openHours)
+		{
+			Assert.Equal(TimeSpan.FromHours(openHours), HoursOfOperation.CalcDuration(WorkingWeek(), December(startDay, startHour), December(endDay, endHour)));
 		}
 
 		[Fact]
